An applied strand pattern's origin records two things at once: which pattern it is, and what that pattern said when it was applied. Today the two can only be compared together, so a published pattern from a newer catalog revision, or a library pattern that has since been renamed, looks like a different pattern. Callers should be able to ask whether two origins, or a published origin and a given profile's pattern, are the same pattern, and, when two origins are, which recorded details differ. Hand-entered arrangements never match. Stored JSON and existing comparisons must stay as they are.

An origin does two jobs. For a published pattern it says which pattern was applied, through the profile and the `StrandPatternRef` built from `Rung` and `AlternativeSymbol`, and it also carries provenance. For a saved one it keeps `PatternId` next to the note as it stood at the time of saving. The first part is identity and the second is a snapshot, but nothing in the type tells a caller which is which.

Because `Published` is a sealed record, the comparison it offers for free covers every value it stores. That is right for asking whether two origins are the same in every respect, and wrong for asking whether they are the same pattern. The base type's only operation around here is `Match`, which splits on kind. Comparing two origins through it means a `Match` inside a `Match`, with each caller deciding afresh which properties count.

Take a published origin with profile "HC200", rung "7", symbol "A" and catalog revision 3, and a second that agrees in everything except revision 4. Under the present lines the record comparison says they are unequal, and a caller learns nothing more: the result is the same as for two patterns on different rungs. With the new members, `IsSamePatternAs` answers true and `DifferencesFrom` answers `CatalogRevision`, which is the useful statement: same pattern, newer catalog.

The saved kind behaves the same way. Two origins share a `PatternId` and a saving day, one named "Bay edge" with its note unset, the other named "Bay edge heavy" with an empty note. Today they are simply unequal. Afterwards they are the same pattern, and the reported difference is `Name` and nothing else, because I treat an unset note and an empty one as the same absence of a note.

I settle published identity as the profile id plus the `Pattern` reference. The reference alone is not enough: it holds only a rung and a symbol, and two profiles may well use the same pair. The code that works with precast members already compares `ProfileId` and then a freshly built `StrandPatternRef` against the picked one, so this is the rule the program already follows. I give it a home as `IsPatternOf`, and the comparison between two published origins goes through it. That leaves one definition in this type, and the existing caller can move to it later without any hurry.

Revision, source and cut are details and not identity. A later revision can publish the same position again, and the source is where the numbers were transcribed from. The cut is the less obvious one, since it changes what is actually ordered. Still, the existing check by profile and reference ignores it, and a designer who cuts the same position differently has not picked another pattern. Reporting it as a difference keeps it from being lost.

For saved patterns, `PatternId` alone decides. A name is something a designer can change, and two library entries could probably carry the same name, so matching by name would be wrong in both directions. The documentation there already says the id's value is not checked, so two origins that both carry a default id would match each other. I leave that alone: checking the id is a separate question, and refusing such a value could reject data that loads today.

When the two origins are not the same pattern, the answer is `Pattern` by itself. I considered listing the other differing details too, but a different revision on a different rung says nothing a reader can act on, and a published origin and a saved one do not even have the same details. A lone flag also lets the caller test that case directly. Null takes the same path, because a null origin stands for an arrangement entered by hand, which is never a known pattern.

The result is a flags enum and not a list of property names or a formatted sentence. Several details can change at once, callers will want to test for one of them, and the wording belongs with whatever displays it. The alternative of overriding record equality so that it only looks at identity tempts me for a moment, but it would quietly change every existing comparison, including any that notices an edited note or a new revision. The full comparison stays and the narrower question gets its own name.

I make both questions abstract on the base type, the way `Match` is, so each kind states its own rule next to its own data. Writing them once on the base as nested `Match` calls would need a handler for each pairing of kinds, two of which only exist to say no. The small `When` helper on the base turns a comparison into a flag or `None`, which keeps the two implementations down to a readable union of their details.

The cut needs some care because its type, `SlabCut`, is declared elsewhere and I should not assume it has an equality operator. `EqualityComparer<SlabCut>.Default` works whether it is a struct, an enum or a class, and it is also what a record's own generated equality uses, so both comparisons agree about the cut. That needs `System.Collections.Generic`. The remaining details are strings, an integer and a date, which compare directly, and the string comparison stays ordinal.

Storage is the constraint I am most careful about. The type is serialised polymorphically with `patternType` as the discriminator, and `Pattern` already carries `[JsonIgnore]` so that it stays out of the data. Everything I introduce on the origins is a method, so the serializer has nothing new to write, and no stored field is involved, so generated equality is untouched as well. The new enum is only ever an answer and is not held by any origin.

The comments need to carry the distinction too, since that is where a reader meets it. The remarks on the base type explain the split, `Published` says which of its values fall on which side, and the reference no longer claims more than it can: it identifies a pattern within a profile. Saying so at `StrandPatternRef` itself matters, because that is the type other code constructs directly when it picks a pattern.

Tests should pin the two examples above, plus one case for each remaining detail changing alone and one with two changing together, to show the flags combine. Beyond that: the same rung and symbol under another profile gives only `Pattern`, a published origin against a saved one gives only `Pattern` in both directions, null gives false and `Pattern`, and an origin compared with itself gives true and `None`. I would also serialise one origin of each kind and check that the property names have not grown.

@@ -1,6 +1,7 @@
 using ZalroNo.Section.PrefabCatalog;
 
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace ZalroNo.Section.Core.State;
@@ -12,6 +13,9 @@
 /// <remarks>
 /// A pattern is either traced to a published catalog position or taken from the designer's own
 /// library. <c>[JsonPolymorphic]</c> writes the <c>patternType</c> discriminant alongside the data.
+/// An origin holds both which pattern it is and what that pattern said when it was applied. Record
+/// equality compares all of it; <see cref="IsSamePatternAs"/> compares only which pattern it is, and
+/// <see cref="DifferencesFrom"/> tells what else has moved.
 /// </remarks>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "patternType")]
 [JsonDerivedType(typeof(Published), nameof(Published))]
@@ -35,7 +39,24 @@
         Func<Saved, TResult> saved);
 
     /// <summary>
+    /// Whether the other origin points at the same pattern, whatever else each recorded about it.
+    /// An arrangement entered by hand has no origin, so <see langword="null"/> never does.
+    /// </summary>
+    public abstract bool IsSamePatternAs(StrandPatternOrigin other);
+
+    /// <summary>
+    /// Which recorded details differ between the two origins. Origins of different patterns answer
+    /// <see cref="StrandPatternDifferences.Pattern"/> alone, as their details are not comparable.
+    /// </summary>
+    public abstract StrandPatternDifferences DifferencesFrom(StrandPatternOrigin other);
+
+    private static StrandPatternDifferences When(bool differs, StrandPatternDifferences difference) =>
+        differs ? difference : StrandPatternDifferences.None;
+
+    /// <summary>
     /// A pattern traced to a published catalog position, carrying that position's provenance.
+    /// The profile and <see cref="Pattern"/> say which pattern it is; the catalog revision, the
+    /// source and the cut are details recorded about it.
     /// </summary>
     public sealed record Published : StrandPatternOrigin
     {
@@ -120,7 +141,8 @@
         }
 
         /// <summary>
-        /// This origin as the <see cref="StrandPatternRef"/> that identifies which pattern is in play.
+        /// This origin as the <see cref="StrandPatternRef"/> that identifies which of the profile's
+        /// patterns is in play. It does not name the profile; <see cref="IsPatternOf"/> checks both.
         /// </summary>
         [JsonIgnore]
         public StrandPatternRef Pattern => new(Rung, AlternativeSymbol);
@@ -131,6 +153,34 @@
         public override TResult Match<TResult>(
             Func<Published, TResult> published,
             Func<Saved, TResult> saved) => published(this);
+
+        /// <summary>
+        /// Whether this origin is the given pattern of the given profile. Two profiles may share a
+        /// rung and a symbol, so the profile has to agree as well.
+        /// </summary>
+        public bool IsPatternOf(string profileId, StrandPatternRef pattern) =>
+            ProfileId == profileId && Pattern == pattern;
+
+        /// <summary>
+        /// The same pattern of the same profile, in whichever catalog revision it was found.
+        /// </summary>
+        public override bool IsSamePatternAs(StrandPatternOrigin other) =>
+            other is Published published && IsPatternOf(published.ProfileId, published.Pattern);
+
+        /// <summary>
+        /// Compares the catalog revision, the source and the cut of one published pattern.
+        /// </summary>
+        public override StrandPatternDifferences DifferencesFrom(StrandPatternOrigin other)
+        {
+            if (other is not Published published || !IsSamePatternAs(published))
+            {
+                return StrandPatternDifferences.Pattern;
+            }
+
+            return When(CatalogRevision != published.CatalogRevision, StrandPatternDifferences.CatalogRevision)
+                | When(Source != published.Source, StrandPatternDifferences.Source)
+                | When(!EqualityComparer<SlabCut>.Default.Equals(Cut, published.Cut), StrandPatternDifferences.Cut);
+        }
     }
 
     /// <summary>
@@ -143,7 +193,8 @@
 
         /// <summary>
         /// Being required, the id must be set in every initializer, and System.Text.Json rejects a
-        /// payload without it. Its value is not checked.
+        /// payload without it. Its value is not checked. It alone decides whether two saved origins
+        /// are the same pattern, so a renamed pattern is still recognised.
         /// </summary>
         public required Guid PatternId
         {
@@ -164,7 +215,10 @@
                 : value;
         }
 
-        /// <summary>The arrangement's note at the time it was saved.</summary>
+        /// <summary>
+        /// The arrangement's note at the time it was saved. <see cref="DifferencesFrom"/> takes an
+        /// unset note and an empty one as the same.
+        /// </summary>
         public string Note
         {
             // Unlike Name, Note is neither required nor checked, so it can be left unset.
@@ -185,11 +239,67 @@
         public override TResult Match<TResult>(
             Func<Published, TResult> published,
             Func<Saved, TResult> saved) => saved(this);
+
+        /// <summary>
+        /// The same entry of the designer's library, under whatever name it was recorded.
+        /// </summary>
+        public override bool IsSamePatternAs(StrandPatternOrigin other) =>
+            other is Saved saved && PatternId == saved.PatternId;
+
+        /// <summary>
+        /// Compares the name, the note and the saving day of one library pattern.
+        /// </summary>
+        public override StrandPatternDifferences DifferencesFrom(StrandPatternOrigin other)
+        {
+            if (other is not Saved saved || !IsSamePatternAs(saved))
+            {
+                return StrandPatternDifferences.Pattern;
+            }
+
+            return When(Name != saved.Name, StrandPatternDifferences.Name)
+                | When(!IsSameNote(Note, saved.Note), StrandPatternDifferences.Note)
+                | When(SavedOn != saved.SavedOn, StrandPatternDifferences.SavedOn);
+        }
+
+        private static bool IsSameNote(string left, string right) =>
+            string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
     }
 }
 
 /// <summary>
-/// Identifies one strand pattern: the rung it is ordered by together with its alternative table
-/// symbol. Carried by <see cref="StrandPatternOrigin.Published"/>.
+/// Identifies one strand pattern within a profile: the rung it is ordered by together with its
+/// alternative table symbol. Carried by <see cref="StrandPatternOrigin.Published"/>.
 /// </summary>
 public sealed record StrandPatternRef(string Rung, string AlternativeSymbol);
+
+/// <summary>
+/// What differs between two strand pattern origins, as told by
+/// <see cref="StrandPatternOrigin.DifferencesFrom"/>.
+/// </summary>
+[Flags]
+public enum StrandPatternDifferences
+{
+    /// <summary>The same pattern, with the same details recorded.</summary>
+    None = 0,
+
+    /// <summary>The origins point at different patterns. Never combined with another value.</summary>
+    Pattern = 1 << 0,
+
+    /// <summary>The published pattern comes from another catalog revision.</summary>
+    CatalogRevision = 1 << 1,
+
+    /// <summary>The published positions were transcribed from another source.</summary>
+    Source = 1 << 2,
+
+    /// <summary>The published position was ordered with another cut.</summary>
+    Cut = 1 << 3,
+
+    /// <summary>The saved pattern has another name.</summary>
+    Name = 1 << 4,
+
+    /// <summary>The saved pattern has another note.</summary>
+    Note = 1 << 5,
+
+    /// <summary>The saved pattern was saved on another day.</summary>
+    SavedOn = 1 << 6,
+}
